The ownership checks answer for one delivery or one shipment at a time. A page that works on a selection, such as several ticked deliveries, has to loop over the ids itself, skip repeats and collect the ones that belong to the subcontractor, and each page would do that in its own way. Please let callers hand over a whole list of delivery ids or shipment ids and get back those the subcontractor owns, each id once and in the order given. The existing single checks must keep working exactly as they do now.

CheckOwnershipDelivery and CheckOwnershipShipment each take a single id along with OFF_Id and SCO_Id, run one scalar command, and return true when the result is greater than zero. That suits a detail page, which has one id in hand. It is awkward for anything that works on a selection, because the question there is which of these ids belong to the subcontractor, and nothing here answers it. The caller has to write the loop, decide what to do with an id that occurs twice, and build the result.

The loop is short, but it involves a few small decisions that are better made once. If one page keeps repeats and another drops them, or one keeps the order of the selection and another does not, the pages behave differently for no good reason. The ownership rule already lives in this class, so applying it to a list belongs here too. I therefore want two public methods next to the checks, GetOwnedDeliveries and GetOwnedShipments, with the same leading parameters as the checks and a sequence of ids in place of the single id.

I considered a bool that says whether every id is owned, since it would mirror the existing checks most closely. It tells the caller less, though: on false, the page still has to go through the ids again to learn which ones to leave out. It also raises the question of what an empty selection should mean. Returning the owned ids avoids both problems. An empty selection gives an empty list, and a caller that needs all or nothing can compare the result with its own distinct ids.

Another route is a database command that takes all the ids at once. That would save round trips, but it needs a new stored procedure, and the database would have to be deployed together with this class. The two commands used by the checks accept one id each, and I do not want to rely on a command that may not exist. So the new methods call the existing checks once for each distinct id. For a selection made by hand on a page that is probably acceptable; a caller with thousands of ids should know the cost, so the summaries on both methods state it.

Going through the public checks, instead of repeating the ExecuteScalar calls, keeps the greater-than-zero rule in one place for deliveries and one for shipments. If either rule changes later, the list answer changes with it. The part the two methods share, walking the ids, skipping repeats and collecting matches, goes into a private static helper, FilterOwned, which receives the check as a Predicate<int>. Without it I would have two copies of the same loop that differ only in the method they call.

Take the delivery ids 12, 7, 12 and 30, and suppose the command returns 1 for 12, 0 for 7 and 1 for 30. Today a caller has to make four calls to CheckOwnershipDelivery, gets true, false, true and true, and must then work out the list itself. With the new method, one call to GetOwnedDeliveries returns a list holding 12 and 30. The second 12 is skipped before any command runs, so the database sees three commands, not four. Calling CheckOwnershipDelivery directly with 7 still gives false.

Repeats need care for ids that fail the check as well as for those that pass. Looking only in the result list would catch a second 12 but would ask about a second 7 again, because 7 never gets into the result. The helper therefore remembers every id it has met, in a Dictionary<int, bool> used purely for its keys, and marks the id before asking. I use a dictionary and anonymous delegates because they work with older compilers and framework versions, and I have not checked which version the project targets.

The helper gives ids no special treatment. A zero or negative id is passed to the command like any other, just as the single checks pass it today, and the scalar decides. A null sequence fails in the foreach, which seems right to me: a missing selection is a mistake in the caller and should not look like a selection with nothing owned. If a command throws partway through, the exception reaches the caller and no partial list is returned.

Two comments need attention. The header says that each method is a single command call, which stops being true once a method can run one command per id, so it has to describe the list methods separately. The comment in the delivery check says the shipment check follows the same rule; that remains true, but it should also say that the list methods take their answer from these checks. The only new import is System.Collections.Generic, for List, Dictionary and IEnumerable.

A test should pin down the result for a mixed selection such as the one above: the order of first appearance, no repeats, and no id whose scalar is zero or negative. It should also confirm that an empty sequence gives an empty list without running a command, and that a repeated id that is not owned leads to only one command. The same cases should run for shipments, to catch a delegate wired to the wrong check. The signatures and results of the two single checks do not change, so existing callers need no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Runs shipment queries scoped to a subcontractor (SCO_Id) within an OFF_Id. They cover a single
- * shipment, a summary and a list for a date range, current shipments, and two ownership checks for
- * a delivery or a shipment. Each method is a single stateless command call, and the ownership
- * checks turn a scalar result into a bool.
+ * shipment, a summary and a list for a date range, current shipments, two ownership checks for a
+ * delivery or a shipment, and the owned part of a list of deliveries or shipments. Every method is
+ * stateless. The list methods run one ownership command for each distinct id; every other method
+ * is a single command call, and the ownership checks turn a scalar result into a bool.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 using Quavozo.K2.Model.Web;
@@ -69,12 +71,25 @@
         public bool CheckOwnershipDelivery(int OFF_Id, int SCO_Id, int DEL_Id)
         {
             // Ownership holds only when the scalar result is greater than zero; a zero or negative
-            // result gives false, and the shipment check below follows the same rule.
+            // result gives false. The shipment check below follows the same rule, and the
+            // GetOwned methods take their answer from these two checks.
             return Util.CheckForNullInteger(ExecuteScalar("k2_inets_shi_check_ownership_delivery"
                 , "OFF_Id", OFF_Id
                 , "SCO_Id", SCO_Id
                 , "DEL_Id", DEL_Id
                 )) > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids in DEL_Ids that pass CheckOwnershipDelivery, each once and in the order
+        /// of first appearance. Runs one command for each distinct id.
+        /// </summary>
+        public List<int> GetOwnedDeliveries(int OFF_Id, int SCO_Id, IEnumerable<int> DEL_Ids)
+        {
+            return FilterOwned(DEL_Ids, delegate(int DEL_Id)
+            {
+                return CheckOwnershipDelivery(OFF_Id, SCO_Id, DEL_Id);
+            });
         }
 
         public bool CheckOwnershipShipment(int OFF_Id, int SCO_Id, int SHI_Id)
@@ -85,6 +100,33 @@
                 , "SHI_Id", SHI_Id
                 )) > 0;
         }
+
+        /// <summary>
+        /// Returns the ids in SHI_Ids that pass CheckOwnershipShipment, each once and in the order
+        /// of first appearance. Runs one command for each distinct id.
+        /// </summary>
+        public List<int> GetOwnedShipments(int OFF_Id, int SCO_Id, IEnumerable<int> SHI_Ids)
+        {
+            return FilterOwned(SHI_Ids, delegate(int SHI_Id)
+            {
+                return CheckOwnershipShipment(OFF_Id, SCO_Id, SHI_Id);
+            });
+        }
+
+        private static List<int> FilterOwned(IEnumerable<int> ids, Predicate<int> isOwned)
+        {
+            List<int> owned = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int id in ids)
+            {
+                // Every id is remembered, owned or not, so a repeated id never runs the command
+                // a second time.
+                if (seen.ContainsKey(id)) continue;
+                seen.Add(id, true);
+                if (isOwned(id)) owned.Add(id);
+            }
+            return owned;
+        }
         
     }
 }
